The mesh tests check the packed (.cvp) load path much more thinly than the plain FBX one. A packed model is only checked for its tree and status text, not its shaders or camera. Nothing checks that a packed file which fails to import also leaves no unpacked copy behind. The FileEncryptor tests each try a single length, and none confirms that packing leaves the source untouched. The glass texture's width is never checked either. Packed files are how models ship, so their failure path and their byte handling at other sizes need the same coverage as FBX.

The FBX test in this class checks a lot: the tree, the shader on each renderer, the glass texture's height, that paint has no texture, the camera position and direction, and the status text. The packed test loads a .cvp built from the same model. It checks only the tree suffix, the status text, and that the .cvp's folder holds nothing but the .cvp. Shaders and camera for the packed path go unchecked. A mistake there, such as materials rebuilt differently after unpacking, would pass unnoticed.

The "no unpacked file stays beside it" check exists only for the success case. The failing-import test writes "not a model" to a plain junk.fbx and loads it directly, so it never touches the packed path. Cleanup bugs usually live on the failure path: an importer that throws or reports failure before it deletes its temporary copy. I want a packed junk file that fails to import to also leave its folder holding only the .cvp. "not a model" is eleven characters, which is odd, and odd data is refused by Pack. So the new case writes "not a model!", twelve characters. File.WriteAllText writes UTF-8 without a byte order mark, so the file is twelve bytes, and Pack accepts it.

The FileEncryptor tests are each pinned to one size. PackThenUnpackGivesTheBytesBack uses 1000 bytes from seed 7. OddLengthFileCannotBePackedAndWritesNothing uses 999 zero bytes. A pack routine that works pairwise over the data, as the even-length rule suggests, is likely to go wrong at the edges: the smallest input, or a length that does not line up with some internal block. I turn both tests into xunit theories. Xunit is already imported, so Theory and InlineData need nothing new.

The round trip runs over lengths 64, 1000 and 4096 with seeds 7, 7 and 11. That keeps the existing 1000/7 case exactly. I avoid very short lengths such as 2 because the test asserts the packed bytes differ from the original. For a two-byte input I can't be sure that holds for every possible cipher, and a theory case that might fail by coincidence would be a bad test. Each case also gains a check that the source file still holds the original bytes after Pack. Nothing pins that down today, and it is what a caller relies on when it packs a model in place.

The odd-length test becomes a theory over 1, 999 and 1001. One byte is the smallest refusal. 1001 sits just above the even 1000 used elsewhere. The file is still named odd.fbx, and Assert.Single on the folder's entries still proves that no .cvp and no subfolder were created. I add one more check: odd.fbx still holds its zero bytes, so a refused pack did not damage the source.

For the FBX test, TestData.Image(path, 2, 3) is called for glass.png, and the comment reads 3 as the height. PaintTests reads widths of 4 and 8 and heights of 5 and 6 for the same kind of image, which suggests the two size arguments are width and then height. Asserting that the glass texture's width is 2 closes the gap and shows the texture was loaded at its full size. I rewrite the comment so it speaks of both sizes instead of only the height.

The camera assertions would now appear in two tests, so I move them into a small private helper taking the Host. It reads CameraControl's transform and asserts the position "(2.00, 1.50, 6.00)" and a forward vector pointing at the world origin. The comment about the camera moves onto it. The FBX test calls it where the inline lines stood, and the packed test calls it after the shader checks. The placement probably depends on the loaded mesh's bounds, and the packed model is the same FBX padded by at most one newline, so the same position should hold. Vertices don't change, so bounds shouldn't either.

In the packed test I deliberately leave out texture checks. That test never creates glass.png, and the .cvp sits in a subfolder, so where the importer would look for textures is not something this test should decide. The two shader names, "Custom/NoCulling" for paint|body and "Custom/NoCullingTransparent" for glass|T, probably come from the material names in the model rather than from files nearby, so they belong there. The packed test also gains a round trip of its own: after the folder check, the .cvp is unpacked to back.fbx in the fbx's folder and compared with the padded fbx. The folder check runs first and back.fbx lands one level up, so the existing assertion keeps its meaning.

Here are two concrete inputs. Today, PackThenUnpackGivesTheBytesBack runs once. It builds 1000 bytes from Random(7), packs car.fbx into car.cvp one level down, and unpacks to back.fbx. With the theory, that same case runs, plus a 64-byte case from seed 7 and a 4096-byte case from seed 11. Each also checks that car.fbx is unchanged after Pack. Today, OddLengthFileCannotBePackedAndWritesNothing throws for 999 bytes and sees one entry in the folder. With the theory, it must throw for 1, 999 and 1001 bytes, see one entry each time, and find odd.fbx still all zeros.

The new packed-junk test captures the log as the plain failing test does, since the importer writes assimp's ERROR lines there. It asserts the status "Mesh failed to import." and that ERROR appears in the log, which matches the existing failure test. It then asserts that Directory.GetFiles on the .cvp's folder returns just the .cvp. If the importer currently leaves its unpacked temporary behind on failure, this test is where that shows up, and that is the point of adding it.

The public Load and Renderer helpers keep their signatures and behaviour, since PaintTests calls them. The new helper is private. No existing assertion is dropped or loosened: the FBX tree, shader, texture-height, null-texture and status checks all remain, and the camera checks only move into the helper. The header comment currently says the last two tests call FileEncryptor directly. I reword it to mention the packed failure case and the several lengths, so it stays true.

@@ -1,9 +1,10 @@
 /*
  * Loads models by clicking the mesh browser button, choosing a path and accepting, then checks the
  * object tree built for them, their materials and textures, the camera placement and the status
- * text. The last two tests call FileEncryptor directly: packing writes a .cvp into a folder below
- * the source, unpacking restores the bytes, and data of odd length is refused before anything is
- * written.
+ * text. Packed .cvp models must load like their FBX, and a packed file that is not a model must fail
+ * without leaving an unpacked copy behind. The last two tests call FileEncryptor directly over
+ * several lengths: packing writes a .cvp into a folder below the source and leaves the source as it
+ * was, unpacking restores the bytes, and data of odd length is refused before anything is written.
  */
 using System;
 using System.IO;
@@ -41,6 +42,14 @@
         return found.Cast<Transform>().First().gameObject.GetComponent<MeshRenderer>();
     }
 
+    // The camera is placed at (2, 1.5, 6) and faces the world origin.
+    private static void AssertCameraFacesOrigin(Host host)
+    {
+        Transform camera = host.GameMaster.CameraControl.transform;
+        Assert.Equal("(2.00, 1.50, 6.00)", camera.position.ToString());
+        Assert.Equal((Vector3.zero - camera.position).normalized.ToString(), camera.forward.ToString());
+    }
+
     [Fact]
     public void FbxLoadsAsATreeWithShadersTexturesAndCamera()
     {
@@ -54,14 +63,12 @@
         Assert.Equal("car(RootNode(paint|body(Mesh[4/6]()),glass|T(Mesh[3/3]())))", Tree(root.transform));
         Assert.Equal("Custom/NoCulling", Renderer("paint|body").material.shader.name);
         Assert.Equal("Custom/NoCullingTransparent", Renderer("glass|T").material.shader.name);
-        // The height of 3 is the last size given to TestData.Image for glass.png, so the glass
-        // material took that file as its texture, while paint has none.
+        // The width of 2 and height of 3 are the sizes given to TestData.Image for glass.png, so the
+        // glass material took that file as its texture at full size, while paint has none.
+        Assert.Equal(2, Renderer("glass|T").material.mainTexture.width);
         Assert.Equal(3, Renderer("glass|T").material.mainTexture.height);
         Assert.Null(Renderer("paint|body").material.mainTexture);
-        Transform camera = host.GameMaster.CameraControl.transform;
-        // The camera is placed at (2, 1.5, 6) and faces the world origin.
-        Assert.Equal("(2.00, 1.50, 6.00)", camera.position.ToString());
-        Assert.Equal((Vector3.zero - camera.position).normalized.ToString(), camera.forward.ToString());
+        AssertCameraFacesOrigin(host);
         Assert.Equal("Status: Mesh loaded successfully\nOpen: MenuCanvas\n", host.Show(string.Empty));
     }
 
@@ -81,8 +88,32 @@
         // whole tree.
         Assert.EndsWith("(RootNode(paint|body(Mesh[4/6]()),glass|T(Mesh[3/3]())))", Tree(root.transform));
         Assert.Equal("Mesh loaded successfully", host.GameMaster.StatusText.text);
+        // The packed model gets the same shaders and camera placement as its FBX.
+        Assert.Equal("Custom/NoCulling", Renderer("paint|body").material.shader.name);
+        Assert.Equal("Custom/NoCullingTransparent", Renderer("glass|T").material.shader.name);
+        AssertCameraFacesOrigin(host);
         // Afterwards the folder of the .cvp holds only that file, so no unpacked copy stays beside
         // it.
+        Assert.Equal(new[] { cvp }, Directory.GetFiles(Path.GetDirectoryName(cvp)));
+        // The .cvp still unpacks to the exact bytes of the padded FBX.
+        string back = Path.Combine(Path.GetDirectoryName(fbx), "back.fbx");
+        FileEncryptor.Unpack(cvp, back);
+        Assert.Equal(File.ReadAllBytes(fbx), File.ReadAllBytes(back));
+    }
+
+    [Fact]
+    public void PackedFileThatIsNotAModelFailsAndLeavesNoUnpackedFile()
+    {
+        string junk = Path.Combine(TestData.Folder(), "junk.fbx");
+        // Twelve characters, an even length, so the junk can be packed.
+        File.WriteAllText(junk, "not a model!");
+        string cvp = FileEncryptor.Pack(junk);
+        Host host = new Host();
+        StringWriter log = TestData.CaptureLog();
+        Load(host, cvp);
+        Assert.Equal("Mesh failed to import.", host.GameMaster.StatusText.text);
+        Assert.Contains("ERROR", log.ToString());
+        // A failed import leaves no unpacked copy beside the .cvp either.
         Assert.Equal(new[] { cvp }, Directory.GetFiles(Path.GetDirectoryName(cvp)));
     }
 
@@ -100,16 +131,21 @@
         Assert.Contains("ERROR", log.ToString());
     }
 
-    [Fact]
-    public void PackThenUnpackGivesTheBytesBack()
+    [Theory]
+    [InlineData(64, 7)]
+    [InlineData(1000, 7)]
+    [InlineData(4096, 11)]
+    public void PackThenUnpackGivesTheBytesBack(int length, int seed)
     {
         string folder = TestData.Folder();
-        byte[] original = new byte[1000];
-        // The fixed seed gives the same 1000 bytes on every run, and 1000 is an even length that
-        // can be packed.
-        new Random(7).NextBytes(original);
+        byte[] original = new byte[length];
+        // The fixed seeds give the same bytes on every run, and every length here is even, so the
+        // data can be packed.
+        new Random(seed).NextBytes(original);
         File.WriteAllBytes(Path.Combine(folder, "car.fbx"), original);
         string cvp = FileEncryptor.Pack(Path.Combine(folder, "car.fbx"));
+        // Packing leaves the source as it was.
+        Assert.Equal(original, File.ReadAllBytes(Path.Combine(folder, "car.fbx")));
         Assert.Equal("car.cvp", Path.GetFileName(cvp));
         // The packed file lands in a folder one level below the source's folder.
         Assert.Equal(folder, Directory.GetParent(Path.GetDirectoryName(cvp)).FullName);
@@ -118,13 +154,18 @@
         Assert.Equal(original, File.ReadAllBytes(Path.Combine(folder, "back.fbx")));
     }
 
-    [Fact]
-    public void OddLengthFileCannotBePackedAndWritesNothing()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(999)]
+    [InlineData(1001)]
+    public void OddLengthFileCannotBePackedAndWritesNothing(int length)
     {
         string folder = TestData.Folder();
-        File.WriteAllBytes(Path.Combine(folder, "odd.fbx"), new byte[999]);
+        File.WriteAllBytes(Path.Combine(folder, "odd.fbx"), new byte[length]);
         Assert.Throws<OddByteArrayLengthException>(() => FileEncryptor.Pack(Path.Combine(folder, "odd.fbx")));
         // The folder still holds only odd.fbx: no .cvp and no subfolder were created.
         Assert.Single(Directory.GetFileSystemEntries(folder));
+        // The refused source keeps its bytes.
+        Assert.Equal(new byte[length], File.ReadAllBytes(Path.Combine(folder, "odd.fbx")));
     }
 }
